The brain only records forward steps that worked out, then uses a bucket's share of all those successes as the chance of moving. Brightness levels the mouse meets often therefore look promising even when most steps there fail, and rare but reliable ones look poor. Turns are also learned under an older brightness change than the one looked up later. The step and turn chances should reflect how often the move paid off at the current brightness or change, start once enough steps have been judged, and fall back sensibly for unfamiliar views. Callers must keep working unchanged.

The two likelihood methods are meant to answer whether, given what the screen looks like now, a step or a turn is likely to be useful. What they compute is different. Each takes the credits in the bucket that matches the current view and divides them by the credits in all buckets. That is the probability that a success came from this bucket, not the probability that a move in this bucket succeeds.

The cause sits in `SetInput`. It calls `SetDatasetTargetCloser(1)` only when the last forward step brought the player closer, and `SetDatasetWallCloser(1)` only when a forward step is followed by a turn while the sensor touches. When neither happens, nothing is recorded at all. With failures thrown away, no arithmetic done later can recover a success rate, so the fix has to begin at recording and not only in the likelihood methods.

An example shows how far off this gets. Say bucket 12000 has seen 3 forward steps, all good. Bucket 4000 has seen 20 with 4 good, and three other buckets have seen 9 each with 1 good. That is 10 credits in five buckets. The present lines give 3/10 = 0.3 for the bucket that has never failed and 4/10 = 0.4 for the one that fails four times out of five, so the ranking is backwards. The shares also have to add up to one, so the chances shrink as more buckets collect credits, however good the moves are.

What I want per bucket is a pair of numbers: how many steps were judged there and how many succeeded. The present datasets are `JSONClass` objects with one integer per string key. I could run a second `JSONClass` alongside each of them, but then two structures must stay in step, and the ensure-the-key-exists dance gets copied twice more. Both datasets are private properties built from an empty object in `SetStart`, so their shape is mine to change. A small private dataset class with integer buckets holds the pairs and the overall totals, and both kinds of move can share it. `MyOutputStatus` stays a `JSONClass`.

A plain success rate has its own trouble with thin data. One lucky step in a new bucket would give a chance of 1, and one unlucky step would give 0. I therefore blend each bucket with the overall rate of its dataset, counted as if it were two extra steps. In the example there are 50 judged steps and 10 hits, so the overall rate is 0.2. Bucket 12000 gets (3 + 0.4) / 5 = 0.68 and bucket 4000 gets (4 + 0.4) / 22 = 0.2. The order is now right, and as a bucket collects steps its own record outweighs the blend.

The same idea settles the unfamiliar view. Today a bucket with no credits matches nothing, so the likelihood is 0 and `GetOutput` cannot draw that move, however well it works elsewhere. Returning the overall rate is the natural limit of the blend when a bucket has no steps of its own. I considered borrowing from neighbouring buckets instead, but that assumes nearby pixel counts mean similar views, and nothing in these lines supports that. The overall rate assumes less.

The bound of five needs rethinking too. It counts distinct buckets, which made some sense for shares, because with only one bucket its share is 1 whatever happened. For a rate, the amount of evidence matters, not how widely it is spread. A player whose brightness change stays in a narrow range could make many good turns and still never reach five change buckets. I keep the value 5 but let it count judged steps. Five credited buckets already imply at least five credited steps, so the least evidence accepted today is not lowered, and failures now count towards it. Below the bound the result is still -1, and the move still cannot be drawn.

There is a second fault on the turn side. The wall credit goes under `MyLastTwoShadesDifferencePrevious`, while `GetTurnLikelihood` looks up `MyLastTwoShadesDifference`. The choice of the older field probably comes from the credit sitting below the `SetSnapshot` call, as if that call had already moved the fields on. The comment in `SetInput` says the capture started there completes later, so at that point the latest change is still the one known when the turn is made. If the previous change is 3200 and the latest is 1400, a good turn is learned under 3000 today but looked up under 1000. A success rate is meaningless if its outcomes are filed under a different view, so I record under the latest change.

In `SetInput` I put both judgements under the one condition they already share: the count is not negative and the last action was a forward step. Inside it, the distance comparison becomes the outcome for the count bucket, and the turn-with-touch test becomes the outcome for the change bucket. I also place both before `SetSnapshot`, so the code itself shows that they rest on the earlier capture. The sensor is still consulted only when the new move is a turn, and the distance and action are still stored at the end.

What counts as success does not change. A step succeeds if it brings the player more than 0.05 closer to the target, and a turn succeeds if it follows a forward step while the sensor touches. What is new is that every other follow-up to a forward step counts as a miss for the turn. That includes pushing forward again while touching a wall, which lowers the turn chance for that change. I accept this because the dataset measures what has been done, and the hits already recorded keep the rate above zero.

The old methods carry some scaffolding that goes away with the rewrite. Both likelihood methods draw a random number and set a local string that is never returned, so only the draws in `GetOutput` decide a move. Without them, a call takes fewer values from Unity's random stream, which matters only to someone replaying a fixed seed. The check for more matches than the total also has no purpose once hits and tries are raised together, because a hit can never occur without a try. The clamp to zero guarded against negative rates, and an outcome is now a plain yes or no.

For callers the surface stays as it is. The player component calls `GetOutput()` and receives a string, and the main camera component reads `MyOutputStatus`. Both keep their types and the same fields. The chance reported there will differ, since it is now a success rate, and it will often be higher than a share was. I also leave `MyLastTwoShadesDifferencePrevious` public, although no dataset is keyed by it any more, because other code may read it.

One oddity I leave alone is the very first recorded change, which probably has no real earlier capture behind it and so may land in an unusual bucket. It counts as one sample there and one in the totals, and that fades quickly. Integer bucketing stays on `GetTruncatedInt` with the width of 1000, so which views share a bucket is not affected by any of this.

A test should pin down the numbers and not just the direction. Four judged steps should give -1, and a fifth should give a rate even if all five fall in a single bucket. The 12000 and 4000 example should give 0.68 and 0.2, and a bucket never visited should give the overall 0.2. A forward step that gets no closer must lower the chance for its count. A turn at a wall must raise the chance for the latest change, not the one before it. Finally, five steps with no successes should give 0, which still means the move is never drawn.

@@ -2,10 +2,11 @@
  * Learns which screen brightness tends to go with useful moves, and turns that into move
  * probabilities. SetSnapshot counts pixels brighter than 0.5 in the right half of the screen at
  * end of frame, and keeps that count and its change from the previous capture. SetInput runs with
- * each new move and credits 1000-wide buckets: the last count when a forward step brought the
- * player more than 0.05 closer to the target, and the previous change when a step is followed by a
- * turn while the sensor touches. GetOutput turns the current bucket's share into turn and step
- * chances and draws a move.
+ * each new move and judges the forward step before it, in 1000-wide buckets and for better or
+ * worse: under the last count, whether the step brought the player more than 0.05 closer to the
+ * target, and under the last change, whether the step was followed by a turn while the sensor
+ * touches. GetOutput turns the success rates of the current buckets into turn and step chances and
+ * draws a move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
     /// </summary>
     private const int SIZE_TRUNCATEINT = 1000;
     /// <summary>
-    /// Minimum number of distinct buckets, not of samples, needed before a likelihood is computed.
+    /// Minimum number of judged steps, over all buckets, needed before a likelihood is computed.
     /// </summary>
     private const int SIZE_SAMPLEBOUND = 5;
+    /// <summary>
+    /// Number of judged steps that the overall success rate counts for when it is blended into the
+    /// rate of a single bucket.
+    /// </summary>
+    private const int SIZE_PRIORWEIGHT = 2;
 
     public const string KEY_COUNTER = "counter";
     public const string KEY_ACTION  = "action";
@@ -34,10 +40,10 @@
     public const string KEY_SHADE   = "shade";
 
     /// <summary>
-    /// Maps a count bucket, stored as a string key, to how often a forward step from that count
-    /// brought the player closer to the target.
-    /// </summary>
-    private JSONClass MyDatasetTargetCloser { get; set; }
+    /// Maps a count bucket to how many forward steps were judged at that count, and how many of
+    /// them brought the player closer to the target.
+    /// </summary>
+    private OutcomeDataset MyDatasetTargetCloser { get; set; }
     public GameObject MyPlayer { get; set; }
     public string MyLastAction { get; set; }
     public float MyLastDistance { get; set; }
@@ -48,15 +54,85 @@
     public int MyLastShades { get; set; }
     public int MyLastTwoShadesDifference { get; set; }
     /// <summary>
-    /// Maps a change bucket to how often a forward step was followed by a turn while the sensor
-    /// touched.
-    /// </summary>
-    private JSONClass MyDatasetWallCloser { get; set; }
+    /// Maps a change bucket to how many forward steps were judged at that change, and how many of
+    /// them were followed by a turn while the sensor touched.
+    /// </summary>
+    private OutcomeDataset MyDatasetWallCloser { get; set; }
+    /// <summary>
+    /// Holds the change from before the latest completed capture; no dataset is keyed by it.
+    /// </summary>
     public int MyLastTwoShadesDifferencePrevious { get; set; }
     public int MyOutputCounter { get; set; }
     public JSONClass MyOutputStatus { get; set; }
 
     ///////////////////////////////////////////////////////////////////////
+    // Datasets
+    ///////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Counts judged steps and the successes among them; hits can never exceed tries.
+    /// </summary>
+    private class OutcomeTally
+    {
+        public int MyTries { get; private set; }
+        public int MyHits { get; private set; }
+
+        public void SetOutcome(bool aHit)
+        {
+            MyTries++;
+            if(aHit) {
+                MyHits++;
+            }
+        }
+    }
+
+    ///////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Keeps one tally per bucket and one over all buckets, and turns them into success rates.
+    /// </summary>
+    private class OutcomeDataset
+    {
+        private Dictionary<int, OutcomeTally> MyBuckets { get; set; }
+        private OutcomeTally MyTotal { get; set; }
+
+        public OutcomeDataset()
+        {
+            MyBuckets = new Dictionary<int, OutcomeTally>();
+            MyTotal   = new OutcomeTally();
+        }
+
+        public void SetOutcome(int aBucket, bool aHit)
+        {
+            if(!MyBuckets.ContainsKey(aBucket)) {
+                MyBuckets[aBucket] = new OutcomeTally();
+            }
+            MyBuckets[aBucket].SetOutcome(aHit);
+            MyTotal.SetOutcome(aHit);
+        }
+
+        public float GetLikelihood(int aBucket)
+        {
+            // Returns -1 until enough steps have been judged, whatever buckets they fell in.
+            if(MyTotal.MyTries < SIZE_SAMPLEBOUND) {
+                return -1f;
+            }
+
+            float aOverall = (float)MyTotal.MyHits / (float)MyTotal.MyTries;
+            OutcomeTally aTally;
+            // A bucket without any record gets the overall rate.
+            if(!MyBuckets.TryGetValue(aBucket, out aTally)) {
+                return aOverall;
+            }
+
+            // The overall rate is added as if it were SIZE_PRIORWEIGHT more steps, so that one
+            // lucky or unlucky step does not settle a bucket; 3 hits in 3 tries with an overall
+            // rate of 0.2 gives 3.4 / 5 = 0.68.
+            float aHits  = aTally.MyHits + SIZE_PRIORWEIGHT * aOverall;
+            float aTries = aTally.MyTries + SIZE_PRIORWEIGHT;
+            return aHits / aTries;
+        }
+    }
+
+    ///////////////////////////////////////////////////////////////////////
     // System Functions
     ///////////////////////////////////////////////////////////////////////
     void Start()
@@ -74,13 +150,13 @@
     ///////////////////////////////////////////////////////////////////////
     private void SetStart()
     {
-        MyDatasetTargetCloser = JSON.Parse("{}") as JSONClass;
+        MyDatasetTargetCloser = new OutcomeDataset();
         MyLastAction        = string.Empty;
         MyLastDistance      = -1;
         MyLastShades        = -1;
         MyLastTwoShadesDifference = 0;
 
-        MyDatasetWallCloser = JSON.Parse("{}") as JSONClass;
+        MyDatasetWallCloser = new OutcomeDataset();
         MyLastTwoShadesDifferencePrevious = 0;
 
         MyOutputCounter     = 0;
@@ -164,27 +240,25 @@
     ///////////////////////////////////////////////////////////////////////
     public void SetInput(string aAction)
     {
-        // Credits rest on the capture that finished before this call, since the capture started
-        // below completes later; MyLastDistance, still from the previous call, is compared with
-        // the current distance.
-        if(MyLastShades >= 0 && 
-            MyLastAction.Equals(MachineMouseMaze_Player.ACTION_FORGE) && 
-            GetTargetCloser(MyLastDistance, MyPlayer.GetComponent<MachineMouseMaze_Player>().GetDistanceFromTarget())) {
-            SetDatasetTargetCloser(1);
+        // Each forward step is judged once, by the call that follows it, and a failure is recorded
+        // as well as a success. Both judgements rest on the capture that finished before this
+        // call, since the capture started below completes later.
+        if(MyLastShades >= 0 &&
+            MyLastAction.Equals(MachineMouseMaze_Player.ACTION_FORGE)) {
+            // MyLastDistance, still from the previous call, is compared with the current distance.
+            SetDatasetTargetCloser(GetTargetCloser(MyLastDistance, MyPlayer.GetComponent<MachineMouseMaze_Player>().GetDistanceFromTarget()));
+
+            // Only a turn made while the sensor touches is a success in the wall dataset; any
+            // other move after the step is a failure there.
+            bool aTurnAtWall = false;
+            if(aAction.Equals(MachineMouseMaze_Player.ACTION_TURNCLOCKWISE)) {
+                GameObject aGo = MyPlayer.transform.Find(string.Format("{0} {1}", MyPlayer.GetComponent<MachineMouseMaze_Player>().GetModuleNamePlayer(), "Player Sensor")).gameObject;
+                aTurnAtWall = aGo.GetComponent<MachineMouseMaze_PlayerSensor>().GetTouch();
+            }
+            SetDatasetWallCloser(aTurnAtWall);
         }
 
         SetSnapshot();
-
-        // A forward step followed by a turn while the sensor touches is tallied in the wall
-        // dataset.
-        if(MyLastShades >= 0 && 
-            MyLastAction.Equals(MachineMouseMaze_Player.ACTION_FORGE) && 
-            aAction.Equals(MachineMouseMaze_Player.ACTION_TURNCLOCKWISE)) {
-            GameObject aGo = MyPlayer.transform.Find(string.Format("{0} {1}", MyPlayer.GetComponent<MachineMouseMaze_Player>().GetModuleNamePlayer(), "Player Sensor")).gameObject;
-            if(aGo.GetComponent<MachineMouseMaze_PlayerSensor>().GetTouch()) {
-                SetDatasetWallCloser(1);
-            }
-        }
 
         // The distance and the move are stored last, so the next call judges the move made here.
         MyLastDistance = MyPlayer.GetComponent<MachineMouseMaze_Player>().GetDistanceFromTarget();
@@ -195,7 +269,7 @@
     public string GetOutput()
     {
         string aString = string.Empty;
-        // A likelihood of -1 means its dataset has too few buckets; since Random.value is never
+        // A likelihood of -1 means its dataset has too few judged steps; since Random.value is never
         // below 0, that move cannot be drawn.
         float aForgeLikelihood = GetForgeLikelihood();
         float aTurnLikelihood  = GetTurnLikelihood();
@@ -249,105 +323,33 @@
     }
 
     ///////////////////////////////////////////////////////////////////////
-    private void SetDatasetTargetCloser(int aRate)
-    {
-        JSONClass aJsonClass = MyDatasetTargetCloser;
-
+    private void SetDatasetTargetCloser(bool aCloser)
+    {
+        // Keyed by the last count, the same field that GetForgeLikelihood looks up.
         int aLastShades = GetTruncatedInt(MyLastShades, SIZE_TRUNCATEINT);
-        if(aJsonClass[string.Empty + aLastShades] == null) {
-            aJsonClass[string.Empty + aLastShades].AsInt = 0;
-        }
-        aJsonClass[string.Empty + aLastShades].AsInt += aRate;
-        // Max keeps a tally at zero or above even if a negative rate is passed.
-        aJsonClass[string.Empty + aLastShades].AsInt = Mathf.Max(0, aJsonClass[string.Empty + aLastShades].AsInt);
-    }
-
-    ///////////////////////////////////////////////////////////////////////
-    private void SetDatasetWallCloser(int aRate)
-    {
-        JSONClass aJsonClass = MyDatasetWallCloser;
-
-        // Keyed by the change from before the latest completed capture, not by the latest change.
-        int aLastTwoShadesDifference = GetTruncatedInt(MyLastTwoShadesDifferencePrevious, SIZE_TRUNCATEINT);
-        if(aJsonClass[string.Empty + aLastTwoShadesDifference] == null) {
-            aJsonClass[string.Empty + aLastTwoShadesDifference].AsInt = 0;
-        }
-        aJsonClass[string.Empty + aLastTwoShadesDifference].AsInt += aRate;
-        aJsonClass[string.Empty + aLastTwoShadesDifference].AsInt = Mathf.Max(0, aJsonClass[string.Empty + aLastTwoShadesDifference].AsInt);
+        MyDatasetTargetCloser.SetOutcome(aLastShades, aCloser);
+    }
+
+    ///////////////////////////////////////////////////////////////////////
+    private void SetDatasetWallCloser(bool aTurnAtWall)
+    {
+        // Keyed by the latest completed change, the same field that GetTurnLikelihood looks up.
+        int aLastTwoShadesDifference = GetTruncatedInt(MyLastTwoShadesDifference, SIZE_TRUNCATEINT);
+        MyDatasetWallCloser.SetOutcome(aLastTwoShadesDifference, aTurnAtWall);
     }
 
     ///////////////////////////////////////////////////////////////////////
     private float GetForgeLikelihood()
     {
-        string aString = string.Empty;
-
-        int aShadeMatch  = 0;
-        int aShadeTotal  = 0;
-
-        JSONClass aJsonClass = MyDatasetTargetCloser;
-        float aRandom;
-        float aLikelihood = -1;
-        // Returns -1 until at least five buckets exist.
-        if(aJsonClass.Count < SIZE_SAMPLEBOUND) {
-            return aLikelihood;
-        }
-        foreach(KeyValuePair<string, JSONNode> pair in aJsonClass) {
-            if(pair.Key.Equals(string.Empty + GetTruncatedInt(MyLastShades, SIZE_TRUNCATEINT))) {
-                aShadeMatch += aJsonClass[string.Empty + pair.Key].AsInt;
-            }
-            aShadeTotal += aJsonClass[string.Empty + pair.Key].AsInt;
-        }
-
-        if(aShadeTotal <= 0) {
-            return aLikelihood;
-        }
-        if(aShadeMatch > aShadeTotal) {
-            return aLikelihood;
-        }
-        // The share of all credits that fall in the current count's bucket; 3 of 10 gives 0.3.
-        aLikelihood = (float)aShadeMatch / (float)aShadeTotal;
-        aRandom = Random.value;
-        if(aRandom <= aLikelihood) {
-            aString = MachineMouseMaze_Player.ACTION_FORGE;
-        }
-
-        return aLikelihood;
+        // How often a forward step judged at the current count brought the player closer.
+        return MyDatasetTargetCloser.GetLikelihood(GetTruncatedInt(MyLastShades, SIZE_TRUNCATEINT));
     }
 
     ///////////////////////////////////////////////////////////////////////
     private float GetTurnLikelihood()
     {
-        string aString = string.Empty;
-
-        int aShadeMatch  = 0;
-        int aShadeTotal  = 0;
-
-        JSONClass aJsonClass = MyDatasetWallCloser;
-        float aRandom;
-        float aLikelihood = -1;
-        if(aJsonClass.Count < SIZE_SAMPLEBOUND) {
-            return aLikelihood;
-        }
-        foreach(KeyValuePair<string, JSONNode> pair in aJsonClass) {
-            if(pair.Key.Equals(string.Empty + GetTruncatedInt(MyLastTwoShadesDifference, SIZE_TRUNCATEINT))) {
-                aShadeMatch += aJsonClass[string.Empty + pair.Key].AsInt;
-            }
-            aShadeTotal += aJsonClass[string.Empty + pair.Key].AsInt;
-        }
-
-        if(aShadeTotal <= 0) {
-            return aLikelihood;
-        }
-        if(aShadeMatch > aShadeTotal) {
-            return aLikelihood;
-        }
-        aLikelihood = (float)aShadeMatch / (float)aShadeTotal;
-        aRandom = Random.value;
-        if(aRandom <= aLikelihood) {
-            aString = MachineMouseMaze_Player.ACTION_TURNCLOCKWISE;
-        }
-
-        return aLikelihood;
+        // How often a forward step judged at the current change was followed by a turn at a wall.
+        return MyDatasetWallCloser.GetLikelihood(GetTruncatedInt(MyLastTwoShadesDifference, SIZE_TRUNCATEINT));
     }
 
     ///////////////////////////////////////////////////////////////////////
